A button's left, top, right and bottom borders can each be shown or hidden through attached properties, but nothing says what those four settings add up to. A template that wants to draw a placeholder when the outline is empty, or one closed rectangle when it is complete, has to repeat a condition on all four sides. Please let templates and code read, from one place, whether none, some or all of the four outer borders are visible, kept current as the sides change. It must not be settable from outside. The individual border properties should keep working as they do now.

The class keeps a separate attached property for each border. Bottom, left, right and top are each registered with type Visibility and a default of Visibility.Hidden, and the metadata holds nothing but that default. Each side is therefore an isolated value: a change to it is stored, but no code in this class reacts and nothing relates one side to the others.

That is enough for a template that draws one line per side. It is awkward once the template cares about the outline as a whole. To know that a button has a closed box, a consumer has to combine four conditions, and to know that the box is empty it needs another four with the opposite value. The partial case is worse, because it is neither of those and has no direct expression as a single set of matching conditions. In code the same question costs four getter calls and a comparison on each.

The answer depends only on the four values this class already owns, so this is the right place to compute it. I want one attached property, OutlineState, whose value is None, Partial or Full. A plain property trigger can test any of the three, and code can read it through an ordinary getter in the same style as the existing ones.

I consider a boolean first, true when all four sides are visible. It covers the closed rectangle but leaves the empty outline to the old four-way condition, since false would mean both empty and partly drawn. A second boolean would fix that, but then two flags can form a combination that makes no sense. A small enum with three members says exactly what can happen and nothing else.

A static method that reads the four sides on demand is the other obvious candidate. It is less code, but a trigger cannot watch a method, and a template would not learn that the answer has changed. Since these are attached properties meant for styling, the result needs to be a dependency property too, so that it raises change notifications of its own.

The value is derived, so I make it read-only. It is registered through RegisterAttachedReadOnly with a private key, and only the public DependencyProperty is exposed, along with a getter. If it were writable, someone could assign Full to a button whose borders are all hidden, and the value would stay wrong until a side next changed. There is deliberately no setter method, so XAML has no way to assign it either.

To keep it current, the four outer registrations get a property changed callback in their metadata. I prefer that to recalculating inside methods such as SetLeftBorderVisibility, because those methods are not the only route to a value. Style setters, triggers, bindings and direct SetValue calls go to the property system without passing through them. The callback runs whenever the effective value changes, whichever route caused it.

The callback receives a DependencyObject, and I leave it as that type rather than casting to ButtonBase. The getters ask for a ButtonBase, but the property system itself accepts these attached properties on any dependency object through SetValue. Today such a call simply stores the value. A cast in the callback would turn it into an exception, and reading and writing the properties needs nothing that ButtonBase adds.

Take a button where all four sides are set to Visible. At present each of the four getters returns Visible and the caller has to join the answers itself. With the new property, setting left, top, right and bottom in that order moves the state from None to Partial on the first call, leaves it at Partial for the next two, and makes it Full on the last. The middle two writes assign an equal value, so they cause no further change notification for OutlineState.

Now take a fresh button where only the bottom is set to Visible. GetBottomBorderVisibility returns Visible and the other three sides return their default, Hidden, both now and afterwards. The new state is Partial. If the bottom is then set to Collapsed, the state becomes None. I count only Visibility.Visible as visible, because a collapsed line is no more drawn than a hidden one, and a move from Hidden to Collapsed should leave the state alone.

The default needs a moment of care, because a changed callback does not run for a default value. An untouched button has all four outer sides at Hidden, so the correct state is None, and None is the default I register. The two agree without any initial calculation. The static fields are safe as well: the key is declared before the public property that is taken from it, and the callback uses the fields only once a value changes, after the type has been initialised.

I keep the state to the four outer sides. Other borders, such as the diagonal down one, do not form part of an outline, and a button with a diagonal line and no box should still report an empty outline. Their registrations need no callback. The documentation on the enum members names the four sides explicitly so that nobody reads None as meaning that no border of any kind is drawn. The class summary speaks only of removing borders, so it also has to mention the reporting role.

For existing users the names, types and Hidden defaults of the four properties stay the same, and so do their getters. The additions a caller can notice are the enum, the public property and its getter. The cost is a handful of property reads each time an outer side changes, which is negligible for a button. Templates that still combine the four conditions by hand probably exist and keep working; moving them over is a separate decision.

A test should start with a new button and expect None, then set each single side to Visible in turn and expect Partial each time, which proves that all four registrations carry the callback. It should set all four and expect Full, then hide one and expect Partial again. A Collapsed side should count as not visible, and a visible diagonal alone should leave None. Two more checks are worthwhile: a value that arrives through a style setter must update the state just like a direct call, and assigning OutlineStateProperty through SetValue must be refused by WPF, since only the private key may write it.

@@ -5,7 +5,29 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
 	/// <summary>
-	/// A class containing attached properties for removing borders from a ButtonBase.
+	/// Describes how much of the outline of a ButtonBase is visible.
+	/// </summary>
+	public enum BorderButtonOutlineState
+	{
+		/// <summary>
+		/// None of the left, top, right and bottom borders is visible.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// At least one, but not every one, of the left, top, right and bottom borders is visible.
+		/// </summary>
+		Partial,
+
+		/// <summary>
+		/// All of the left, top, right and bottom borders are visible.
+		/// </summary>
+		Full
+	}
+
+	/// <summary>
+	/// A class containing attached properties for removing borders from a ButtonBase and for
+	/// reporting how much of its outline is visible.
 	/// </summary>
 	public class BorderButtonBehaviors
 	{
@@ -15,7 +37,7 @@
 		/// The attached property for removing the bottom border from a ButtonBase.
 		/// </summary>
 		public static readonly DependencyProperty BottomBorderVisibilityProperty =
-			DependencyProperty.RegisterAttached("BottomBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors), new PropertyMetadata(Visibility.Hidden));
+			DependencyProperty.RegisterAttached("BottomBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors), new PropertyMetadata(Visibility.Hidden, OnOuterBorderVisibilityChanged));
 
 		/// <summary>
 		/// The attached property for removing the diagonal down border from a ButtonBase.
@@ -45,19 +67,31 @@
 		/// The attached property for removing the left border from a ButtonBase.
 		/// </summary>
 		public static readonly DependencyProperty LeftBorderVisibilityProperty =
-			DependencyProperty.RegisterAttached("LeftBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors), new PropertyMetadata(Visibility.Hidden));
+			DependencyProperty.RegisterAttached("LeftBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors), new PropertyMetadata(Visibility.Hidden, OnOuterBorderVisibilityChanged));
+
+		/// <summary>
+		/// The key for updating the read-only <see cref="OutlineStateProperty"/> value.
+		/// </summary>
+		private static readonly DependencyPropertyKey OutlineStatePropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("OutlineState", typeof(BorderButtonOutlineState), typeof(BorderButtonBehaviors), new PropertyMetadata(BorderButtonOutlineState.None));
+
+		/// <summary>
+		/// The read-only attached property for reporting how many of the left, top, right and bottom borders of a ButtonBase are visible.
+		/// </summary>
+		public static readonly DependencyProperty OutlineStateProperty =
+			OutlineStatePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// The attached property for removing the right border from a ButtonBase.
 		/// </summary>
 		public static readonly DependencyProperty RightBorderVisibilityProperty =
-			DependencyProperty.RegisterAttached("RightBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors), new PropertyMetadata(Visibility.Hidden));
+			DependencyProperty.RegisterAttached("RightBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors), new PropertyMetadata(Visibility.Hidden, OnOuterBorderVisibilityChanged));
 
 		/// <summary>
 		/// The attached property for removing the top border from a ButtonBase.
 		/// </summary>
 		public static readonly DependencyProperty TopBorderVisibilityProperty =
-			DependencyProperty.RegisterAttached("TopBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors), new PropertyMetadata(Visibility.Hidden));
+			DependencyProperty.RegisterAttached("TopBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors), new PropertyMetadata(Visibility.Hidden, OnOuterBorderVisibilityChanged));
 
 		#endregion // Members
 
@@ -189,6 +223,16 @@
 		}
 
 		/// <summary>
+		/// Method for getting the <see cref="OutlineStateProperty"/> value.
+		/// </summary>
+		/// <param name="button">The <see cref="ButtonBase"/> object from which to get the value.</param>
+		/// <returns>Returns the value of the OutlineStateProperty property for the specified <see cref="ButtonBase"/> object.</returns>
+		public static BorderButtonOutlineState GetOutlineState(ButtonBase button)
+		{
+			return (BorderButtonOutlineState)button.GetValue(OutlineStateProperty);
+		}
+
+		/// <summary>
 		/// Method for setting the <see cref="RightBorderVisibilityProperty"/> value based on a specified value.
 		/// </summary>
 		/// <param name="button">The <see cref="ButtonBase"/> object on which to set the value.</param>
@@ -226,6 +270,41 @@
 		public static Visibility GetTopBorderVisibility(ButtonBase button)
 		{
 			return (Visibility)button.GetValue(TopBorderVisibilityProperty);
+		}
+
+		/// <summary>
+		/// Updates the <see cref="OutlineStateProperty"/> value when the visibility of an outer border changes.
+		/// </summary>
+		/// <param name="d">The object on which the border visibility changed.</param>
+		/// <param name="e">The data describing the change.</param>
+		private static void OnOuterBorderVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			bool left = IsBorderVisible(d, LeftBorderVisibilityProperty);
+			bool top = IsBorderVisible(d, TopBorderVisibilityProperty);
+			bool right = IsBorderVisible(d, RightBorderVisibilityProperty);
+			bool bottom = IsBorderVisible(d, BottomBorderVisibilityProperty);
+
+			BorderButtonOutlineState state;
+
+			if (left && top && right && bottom)
+				state = BorderButtonOutlineState.Full;
+			else if (left || top || right || bottom)
+				state = BorderButtonOutlineState.Partial;
+			else
+				state = BorderButtonOutlineState.None;
+
+			d.SetValue(OutlineStatePropertyKey, state);
+		}
+
+		/// <summary>
+		/// Determines whether a border is visible. Hidden and Collapsed both count as not visible.
+		/// </summary>
+		/// <param name="d">The object from which to get the border visibility.</param>
+		/// <param name="property">The border visibility property to check.</param>
+		/// <returns>Returns true if the value of the property is Visible; otherwise false.</returns>
+		private static bool IsBorderVisible(DependencyObject d, DependencyProperty property)
+		{
+			return (Visibility)d.GetValue(property) == Visibility.Visible;
 		}
 
 		#endregion
